When several delayed calls fall due in the same update, they are all taken off the schedule before any of them runs. If one of them then forgets another that is due in that same update, the forgotten call still runs. If the scene-changed event arrives while that batch is running, entries marked to be cancelled on scene change also still run. Callers use Forget to stop stale work such as animation steps, state changes and disabling panels. Forget and scene-change cancellation should also stop calls that were taken in the current update but have not run yet.

DelaysOnUpdate works in two phases. First it scans callbacks, skips paused entries, and moves every entry whose deadline has passed into a local list called invokes. It calls callbacks.RemoveAt on each one as it goes. Only after the scan does it run the actions in invokes. The design is sound for scheduling: anything a callback adds goes into callbacks and is checked no earlier than the next update. For cancellation it leaves a hole. Unschedule and DelaysOnSceneChanged only look at callbacks. An entry that sits in invokes waiting for its turn is out of their reach, and the comments even admit this: "a Forget called from inside a callback cannot stop entries already taken in this update".

Here is a concrete case under the present lines. Say the update reads Time.time as 5.0. Entry A has afterTime 4.9 and entry B has afterTime 5.0. Both satisfy time >= afterTime, so both go into invokes and both leave callbacks. A runs first and calls Delays.Forget(B). Unschedule scans callbacks, finds nothing equal to B, and returns. B then runs anyway. A caller that did everything right still gets the call it cancelled. This is the kind of thing callers do. They forget PlayAimAnim, AnimateNextMoleHole, screen.SetActive and shaun.SetState, and those calls can easily be due in the same frame as whatever triggers the forget.

The scene case has the same shape. Suppose the events_scene_changed event reaches DelaysOnSceneChanged while the batch is running, for example because a callback sends it or causes it to be sent synchronously. In that case the handler clears flagged entries from callbacks, but flagged entries already in invokes still run against the new scene. How often the event arrives mid-batch depends on how the rest of the program sends it. That is probably rare, but the fix for it costs nothing extra once the batch is reachable.

My approach is to make the running batch visible to the cancelling paths. I'll add a static pending list. It holds the batch of the update that is currently running and is null between updates. DelayedCallback gets a cancelled flag. Unschedule keeps removing matching entries from callbacks exactly as before. If pending is not null, it also marks every matching entry in pending as cancelled. DelaysOnSceneChanged does the same for pending entries with cancelOnSceneChange set. The invoke loop skips an entry whose cancelled flag is set.

The code suggests an alternative: remove entries from invokes directly. I don't want that, because the foreach over invokes would throw on modification while a callback is running. The loop could be rewritten as an index loop that tolerates removal, but the index bookkeeping across re-entrant calls is fragile. A flag leaves the list untouched and is checked at exactly the moment it matters, just before the entry would run. Another option is to keep due entries in callbacks until they run, but that would break the guarantee that none fires twice and would change what a callback's own schedule calls see. I'll leave that alone.

The matching rules in Unschedule are now needed against two lists. So I'll lift them into a private Matches helper that takes the forget template and a candidate, and returns true on the first rule that hits. The rules stay as they are. They compare by delegate equality, ignore null delegates, and only match eventType when the key is non-empty, because the blank-key guard is what stops ForgetEvent("") from hitting every action entry. The existing comment about that guard moves with the rule. The Unschedule summary gains a sentence about pending entries.

The invoke loop sets pending to invokes before running anything and clears it in a finally block. The finally matters. The existing comment says a throwing callback stops the rest of the batch, and that behaviour stays, since the exception still propagates. But without finally, pending would keep pointing at a dead batch until the next update. Marking entries in a dead list would be harmless, but clearing it keeps the meaning of pending honest: it is non-null only while a batch is running. The comment about throwing stays true as written.

Some edge cases need care. A callback that forgets itself is already past the cancelled check, so marking it changes nothing, and that matches today. An entry scheduled from inside a callback lands in callbacks, not pending, so Unschedule removes it as before. A callback that calls Invoke(B) and then Forget(B) removes the new B from callbacks and also cancels any B still pending. That follows the existing rule that Forget removes every equal delegate. A cancelled entry is not put back into callbacks; being forgotten means it is gone. The scene handler marks only entries with cancelOnSceneChange true, matching its treatment of callbacks, and the same entries survive that would survive there. Paused entries are never taken into a batch, so pausing does not interact with the flag. PauseAll called from inside a callback still lets the rest of the batch run. That is a separate question, and I'm leaving it as it is.

Under the new lines, the example goes this way. At time 5.0, A and B are both taken and pending holds both. A calls Forget(B). Unschedule finds nothing in callbacks, then finds B in pending and sets B.cancelled. When the loop reaches B it continues past it, and B never runs. If A instead triggers the scene-changed event and B has the default cancelOnSceneChange of true, B is marked and skipped the same way. If B was scheduled with cancelOnSceneChange false, it still runs.

Several comments become false and have to be mended. These are the summary on DelaysOnSceneChanged, the comment above invokes that says a callback's forget only affects callbacks after iteration, and the in-loop comment that says a Forget from inside a callback cannot stop taken entries. The new field and the pending list each get a short summary in the style of the other fields.

Callers do not need to change. No public signature moves, defaults stay the same, and the order of actions within an entry is unchanged. The one observable difference is the intended one: a forgotten or scene-cancelled call that was due in the same update no longer runs.

A test should schedule two actions with the same small delay, or two with useFrames and delay 0, so they fall due in one update. The first action should call Forget on the second, and the test should assert that the second never runs. A companion test should do the same with ForgetEvent and a delayed SendEvent. Another should send events_scene_changed from the first callback and check that a flagged second entry is skipped while an unflagged one runs. A further case should throw from the first callback and confirm that a later Forget outside any update still behaves normally.

@@ -11,6 +11,11 @@
     {
         static List<DelayedCallback> callbacks = null;
         /// <summary>
+        /// The batch taken by the running update, or null between updates. Forget and scene
+        /// changes mark entries here cancelled, since they are already out of callbacks.
+        /// </summary>
+        static List<DelayedCallback> pending = null;
+        /// <summary>
         /// Counts updates since Init, not Unity's frame count; onFrame values are on this scale.
         /// </summary>
         static int frame = 0;
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// Only entries flagged cancelOnSceneChange are dropped, paused ones included; the rest
-        /// survive with their deadlines unchanged.
+        /// survive with their deadlines unchanged. Flagged entries already taken by a running
+        /// update are marked cancelled so they do not run after the change.
         /// </summary>
         static void DelaysOnSceneChanged() {
             for (int i = 0; i < callbacks.Count; i++)
@@ -50,6 +56,12 @@
                 callbacks.RemoveAt(i);
                 i--;
             }
+
+            if (pending == null) { return; }
+            foreach (DelayedCallback d in pending)
+            {
+                if (d.cancelOnSceneChange) { d.cancelled = true; }
+            }
         }
 
         static void DelaysOnUpdate()
@@ -59,8 +71,9 @@
             realTime = Time.realtimeSinceStartup;
 
             // Callbacks run from this separate list after the scan. So a callback that schedules
-            // or forgets another entry changes callbacks only after iteration has finished, and
-            // anything it adds is checked no earlier than the next update.
+            // another entry changes callbacks only after iteration has finished, and anything it
+            // adds is checked no earlier than the next update. A callback that forgets an entry
+            // or changes the scene also reaches entries of this list that have not run yet.
             List<DelayedCallback> invokes = new List<DelayedCallback>();
 
             for (int i = 0; i < callbacks.Count; i++)
@@ -72,9 +85,9 @@
                 }
 
                 // Unused deadlines stay at their MaxValue defaults, so only the one set by
-                // Schedule can trigger. Each entry is removed before any callback runs. So none
-                // fires twice, and a Forget called from inside a callback cannot stop entries
-                // already taken in this update.
+                // Schedule can trigger. Each entry is removed before any callback runs, so none
+                // fires twice; one taken here and forgotten before its turn is skipped through
+                // its cancelled flag.
                 if (realTime >= delayedCallback.afterRealTime || time >= delayedCallback.afterTime || frame >= delayedCallback.onFrame)
                 {
                     invokes.Add(delayedCallback);
@@ -85,15 +98,24 @@
 
             // If one callback throws, the rest of this batch does not run, and those entries are
             // already out of callbacks.
-            foreach (DelayedCallback d in invokes)
-            {
-                if (d.actionVoid != null) { d.actionVoid(); }
-                if (d.actionObjects != null) { d.actionObjects(d.paramObject1, d.paramObject2); }
-                if (d.actionBool != null) { d.actionBool(d.paramBool); }
-                if (d.actionInt != null) { d.actionInt(d.paramInt); }
-                if (d.actionFloat != null) { d.actionFloat(d.paramFloat); }
-                if (d.actionString != null) { d.actionString(d.paramString); }
-                if (!string.IsNullOrEmpty(d.eventType)) { Events.Send(d.eventType); }
+            pending = invokes;
+            try
+            {
+                foreach (DelayedCallback d in invokes)
+                {
+                    if (d.cancelled) { continue; }
+                    if (d.actionVoid != null) { d.actionVoid(); }
+                    if (d.actionObjects != null) { d.actionObjects(d.paramObject1, d.paramObject2); }
+                    if (d.actionBool != null) { d.actionBool(d.paramBool); }
+                    if (d.actionInt != null) { d.actionInt(d.paramInt); }
+                    if (d.actionFloat != null) { d.actionFloat(d.paramFloat); }
+                    if (d.actionString != null) { d.actionString(d.paramString); }
+                    if (!string.IsNullOrEmpty(d.eventType)) { Events.Send(d.eventType); }
+                }
+            }
+            finally
+            {
+                pending = null;
             }
         }
 
@@ -255,28 +277,38 @@
         /// <summary>
         /// Matches by delegate equality and removes every entry holding an equal delegate, whatever
         /// its parameters. A newly created lambda is a new delegate and may not equal the one that
-        /// was scheduled. A null callback matches nothing.
+        /// was scheduled. A null callback matches nothing. Matching entries already taken by a
+        /// running update are marked cancelled so they are skipped when their turn comes.
         /// </summary>
         static void Unschedule(DelayedCallback forgetCallback)
         {
             for (int i = 0; i < callbacks.Count; i++)
             {
-                bool remove = false;
-                if (forgetCallback.actionVoid != null && forgetCallback.actionVoid == callbacks[i].actionVoid){ remove = true; }
-                if (forgetCallback.actionObjects!=null && forgetCallback.actionObjects==callbacks[i].actionObjects) { remove = true; }
-                if (forgetCallback.actionBool != null && forgetCallback.actionBool == callbacks[i].actionBool) { remove = true; }
-                if (forgetCallback.actionInt != null && forgetCallback.actionInt == callbacks[i].actionInt) { remove = true; }
-                if (forgetCallback.actionFloat != null && forgetCallback.actionFloat == callbacks[i].actionFloat) { remove = true; }
-                if (forgetCallback.actionString != null && forgetCallback.actionString == callbacks[i].actionString) { remove = true; }
-                // The empty check keeps a blank key from matching every action entry, whose
-                // eventType defaults to string.Empty.
-                if (!string.IsNullOrEmpty(forgetCallback.eventType) && forgetCallback.eventType == callbacks[i].eventType) { remove = true; }
-
-                if (!remove) { continue; }
+                if (!Matches(forgetCallback, callbacks[i])) { continue; }
 
                 callbacks.RemoveAt(i);
                 i--;
             }
+
+            if (pending == null) { return; }
+            foreach (DelayedCallback d in pending)
+            {
+                if (Matches(forgetCallback, d)) { d.cancelled = true; }
+            }
+        }
+
+        static bool Matches(DelayedCallback forgetCallback, DelayedCallback candidate)
+        {
+            if (forgetCallback.actionVoid != null && forgetCallback.actionVoid == candidate.actionVoid) { return true; }
+            if (forgetCallback.actionObjects != null && forgetCallback.actionObjects == candidate.actionObjects) { return true; }
+            if (forgetCallback.actionBool != null && forgetCallback.actionBool == candidate.actionBool) { return true; }
+            if (forgetCallback.actionInt != null && forgetCallback.actionInt == candidate.actionInt) { return true; }
+            if (forgetCallback.actionFloat != null && forgetCallback.actionFloat == candidate.actionFloat) { return true; }
+            if (forgetCallback.actionString != null && forgetCallback.actionString == candidate.actionString) { return true; }
+            // The empty check keeps a blank key from matching every action entry, whose
+            // eventType defaults to string.Empty.
+            if (!string.IsNullOrEmpty(forgetCallback.eventType) && forgetCallback.eventType == candidate.eventType) { return true; }
+            return false;
         }
         
         /////////////////////////////////////////////////////////////////////////////
@@ -338,6 +370,11 @@
             public float afterRealTime = float.MaxValue;
             public bool useRealTime = false;
             public bool cancelOnSceneChange = true;
+            /// <summary>
+            /// Set when a Forget or scene change reaches the entry after an update has taken it
+            /// but before it has run; the update then skips it.
+            /// </summary>
+            public bool cancelled = false;
 
             public bool paused = false;
             /// <summary>
